Callers of the TipoPagoHaciendaProcedencia service can run its three read queries asynchronously only by hand-wiring a callback and an IAsyncResult, so they cannot simply await one. Offer awaitable GetAsync, GetWithSubItemsAsync and GetItemAsync, leaving the service contract and its implementers untouched.

The asynchronous side of this contract follows the Begin/End style: EndDelete, the last member of the interface, takes an IAsyncResult, and the read operations are paired the same way. A caller who wants a list must pass a callback and a state object to the Begin method, hold on to the proxy, and call the matching End method later. That is awkward in code that otherwise uses await, and a forgotten End call also loses any fault the service raises.

I don't want to declare Task-returning members on the interface. Every class that implements it would stop compiling, and the operations WCF derives from it could change. Extension methods over the interface avoid both: they carry no OperationContract and only combine the Begin and End methods that exist already. Wrapping the synchronous calls in Task.Run would also be possible, but it blocks a pool thread for the whole round trip, whereas Task.Factory.FromAsync uses the pairs as intended. I limit this to the three reads; Add, Update and Delete keep their present form.

Take a filter f and the flag true. Today the caller writes BeginGetWithSubItems(f, true, callback, state) and gets an IAsyncResult, then passes it to EndGetWithSubItems for the list. With the new method, GetWithSubItemsAsync(f, true) returns a task whose result is that same list. GetItemAsync(f) yields an EntTipoPagoHaciendaProcedenciaRequest, not the model, because it follows EndGetItem.

An exception thrown by the End method ends up in the task and surfaces on await, but one thrown directly by the Begin method, such as on a closed channel, still leaves the call immediately. The methods are meant for client channels; a service class probably doesn't support its own Begin methods, which is worth checking before calling them on one. The project must also target a framework version that has System.Threading.Tasks. A test with a fake service should pin that the filter and both values of pLoadProcedencias reach the Begin method, that the End result becomes the task result, and that a fault from End faults the task.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Shared.BusinessLogic.Nacional.Hacienda;
 using Generic.Validation;
@@ -109,4 +110,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the read operations, built on their Begin/End pairs. They are not part
+    /// of the service contract, and faults raised by the End methods surface through the task.
+    /// </summary>
+    public static class ServiceTipoPagoHaciendaProcedenciaExtensions
+    {
+        public static Task<List<EntTipoPagoHaciendaProcedenciaModel>> GetAsync(this IServiceTipoPagoHaciendaProcedencia pService, EntTipoPagoHaciendaProcedenciaRequest pFilter)
+        {
+            return Task<List<EntTipoPagoHaciendaProcedenciaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<List<EntTipoPagoHaciendaProcedenciaModel>> GetWithSubItemsAsync(this IServiceTipoPagoHaciendaProcedencia pService, EntTipoPagoHaciendaProcedenciaRequest pFilter, bool pLoadProcedencias)
+        {
+            return Task<List<EntTipoPagoHaciendaProcedenciaModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadProcedencias, null);
+        }
+
+        public static Task<EntTipoPagoHaciendaProcedenciaRequest> GetItemAsync(this IServiceTipoPagoHaciendaProcedencia pService, EntTipoPagoHaciendaProcedenciaRequest pFilter)
+        {
+            return Task<EntTipoPagoHaciendaProcedenciaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+    }
 }
